When saving the voltage display preference fails, the user is told the toggle did not work, yet the running application already holds the switched value. A failed save should leave the current preference as it was, so the error notice is true and the next click behaves normally.

Execute inverts RepresentOutputsAsPercentOfVout on the shared AppPreferences instance, calls SaveToPersistence and then tells the controller. If the save throws, the catch only displays a notice that the representation could not be toggled. The inverted value stays in memory, and the existing comment even admits this. Since Text and Picture read that same preference, the button can then offer the wrong direction, while the controller was never told to refresh.

Take a preference of false and a save that throws. Today the flag ends up true, the notice says the toggle failed, and the next click turns the flag back to false, so the user needs yet another click to get percent. With the fix the flag goes to true, the save throws, the flag returns to false, and the same notice appears; the next click tries for true again. When the save succeeds, false becomes true, is saved, and the controller is notified, exactly as now.

I restore the value right around the save and rethrow, so the one catch in Execute still builds the notice from the same exception message. Saving first and assigning afterwards is not an option, because SaveToPersistence takes no argument and presumably writes whatever the instance holds. Restoring in the outer catch would be too broad: that catch also covers VoutRepresentationChanged, and by then the new value is already saved, so putting back only the memory value would make the two disagree. A failed refresh therefore keeps the saved preference, and the comment in Execute has to say so.

The bare throw matters, since it passes on the original exception. A test should pin down that a throwing save leaves the flag at its earlier value from both starting points, that the controller is not notified in that case, and that a failure in VoutRepresentationChanged leaves the new value in place. The shared AppPreferences instance probably makes the save failure awkward to provoke, so that setup still has to be checked.

@@ -61,11 +61,10 @@
 		{
 			try
 			{
-				// The preference is flipped before it is saved and before the controller is told,
-				// so Text and Picture read the new value when the view refreshes; on any failure
-				// the flag may already be flipped in memory while the user sees an error notice.
-				AppPreferences.Instance.RepresentOutputsAsPercentOfVout = !AppPreferences.Instance.RepresentOutputsAsPercentOfVout;
-				AppPreferences.Instance.SaveToPersistence();
+				// The preference is flipped and saved before the controller is told, so Text and
+				// Picture read the new value when the view refreshes; if only the refresh fails,
+				// the saved preference stays in force while the user sees an error notice.
+				SaveRepresentation(!AppPreferences.Instance.RepresentOutputsAsPercentOfVout);
 
 				_controller.VoutRepresentationChanged();
 			}
@@ -130,5 +129,21 @@
 			// The toggle is only offered for standard PMBus devices.
 			get { return AppPreferences.Instance.IsStandardPmbusDevice; }
 		}
+
+		// Puts the previous value back if saving fails, so a failed toggle changes nothing in memory.
+		private static void SaveRepresentation(bool asPercentOfVout)
+		{
+			bool previous = AppPreferences.Instance.RepresentOutputsAsPercentOfVout;
+			AppPreferences.Instance.RepresentOutputsAsPercentOfVout = asPercentOfVout;
+			try
+			{
+				AppPreferences.Instance.SaveToPersistence();
+			}
+			catch
+			{
+				AppPreferences.Instance.RepresentOutputsAsPercentOfVout = previous;
+				throw;
+			}
+		}
 	}
 }
